Soldiers can only fire one bullet per attack delay, so every soldier shooter behaves the same apart from its delay and bullet prefab. Designers want some soldiers to fire short bursts: several bullets a short interval apart, then the usual pause before the next burst. This should be set per prefab. Existing soldiers must keep firing single shots with no prefab changes. A burst that is interrupted should not carry over, for example when the player moves out of range, retreats behind the soldier, or starts a skill or Fever. Pooled soldiers must start each life with a clean burst.

The firing logic today is simple. In UpdateAttack the soldier adds Time.deltaTime to m_attackTime every frame it stays in Attack. When m_attackTime reaches m_attackDelayTime it calls Attack(). Attack() spawns one pooled bullet at muzzlePoint, plays the fire effect and sound, and sets m_attackTime back to 0. initAppearValue starts the timer full, so the first frame in Attack fires at once. The only tuning is the single delay between shots. There is no way to make a soldier fire a quick volley and then rest, which is a common enemy pattern and needs nothing new from the bullet or pool side.

I want two new serialized settings next to the existing fire settings, in the same style with a Korean Header: a burst count and an interval between shots inside a burst. The count gets a field initializer of 1. When Unity loads an existing prefab that has no value stored for a new field, the field keeps its initializer value. So every soldier already placed in scenes or prefabs keeps firing exactly as today with no asset changes. The interval gets a short default, 0.15, which only matters once someone raises the count.

For runtime state I need only one counter: how many shots of the current burst have been fired. I prefer this to a second timer or a coroutine. The existing timer already measures time since the last shot, because Attack() zeroes it. The only question per frame is how long to wait. If the counter is above zero, the soldier is mid-burst and waits the burst interval. If it is zero, a burst is due and the soldier waits m_attackDelayTime as now. A small helper answers that, and UpdateAttack compares m_attackTime against its result instead of against m_attackDelayTime directly. A coroutine would run outside the state machine. It would also need stopping on every state change and on despawn, which this file avoids everywhere else by doing all work from per-state Update handlers.

Attack() itself still fires exactly one bullet. After resetting m_attackTime it increments the counter. Once the counter reaches the burst count, it wraps back to 0 so the next wait is the long delay. The count is read through Mathf.Max(1, …), so a prefab with 0 or a negative value fires single shots rather than never wrapping. The interval is read through Mathf.Max(0, …) so a negative value behaves as zero.

Take a count of 3, an interval of 0.15 and, as an example, an m_attackDelayTime of 1.0. With the current lines such a soldier fires at about 0, 1.0, 2.0 seconds into Attack, one bullet each time. With the new lines it fires at about 0, 0.15 and 0.30, then waits a full delay from that last shot, so the next volley starts around 1.30, then 1.45 and 1.60. With the count left at 1, the counter goes 0 to 1, hits the count and wraps to 0 after every shot. Every wait is then m_attackDelayTime, giving the same 0, 1.0, 2.0 as today. Times are approximate because the check runs once per frame.

The first-shot behaviour stays. initAppearValue still fills m_attackTime with m_attackDelayTime, and I reset the counter there as well. The first wait is then the long delay, which the full timer already satisfies, so the first volley begins on the first Attack frame. The reset in initAppearValue matters because soldiers are pooled. DeathAct and Disappear despawn through EnemyPool, and a soldier despawned halfway through a burst would otherwise come back still in the middle of it.

Interruption is the main edge case. UpdateAttack leaves Attack for several reasons: Nothing when m_nothingtodo is set or z drops to 0, Idle during PBSkill, PBSkillMove, ActiveSkill or Fever or when the player is out of range, and RetreatAttack when the player gets behind. A kick can also send the soldier to Floating, Damage or Bounce from any state other than Bounce or Death. If the counter survived these, a soldier returning to Attack would only wait the short interval and spray the rest of an old burst immediately. Every one of these paths goes through ChangeState, since that is the only place m_state is assigned. So I end the burst there: if the current m_state is Attack and the new state is not, the counter goes back to 0. ChangeState already assigns m_state only after its switch, so the comparison at the top still sees the old state.

After an interrupted burst, the next wait is the full m_attackDelayTime counted from the last bullet fired. m_attackTime only advances inside UpdateAttack, so time spent in other states does not count toward it. This matches how the single-shot timer behaves today, and I do not change it. An interrupted burst therefore never shortens the rest before the next volley.

I considered resetting the counter on entry to Attack instead of on exit. That would also work for the interruption case. But it leaves a stale counter sitting on a soldier that never re-enters Attack, and it splits the reset logic between entry and the despawn path. Resetting on leaving Attack, plus in initAppearValue, covers both without depending on which state comes next.

With an interval shorter than a frame, or zero, the soldier fires at most one bullet per frame. Attack() sets the timer to 0 rather than subtracting the wait, so there is no catch-up that would fire several bullets in one frame and stack them at the muzzle. I will state that in the field's comment so designers know the interval is effectively clamped to the frame time. fireEffect.Play() restarting on each shot of a fast burst is acceptable; it just restarts the muzzle flash.

Comments need mending where my change makes them false. The remark in UpdateAttack says Attack() resets the timer so shots are at least m_attackDelayTime apart. That now holds only between bursts, while shots inside a burst are the interval apart. The class summary says the soldier fires pooled bullets in range; I will extend it to mention bursts. The ChangeState summary gets a sentence about the burst being cut when Attack is left. The initAppearValue comment gets a line saying the first volley starts at once.

Nothing a caller relies on changes shape. initAppearValue, ChangeState, Disappear, oneKick and kickAssmax keep their signatures. The new fields are private serialized fields, so no other class can depend on them. The bullet still receives SetPosition and SetDamageValue exactly as before, once per bullet.

A test should pin down four things. A soldier with the count at 1 fires at the same moments as before. A count of 3 gives three shots about the interval apart followed by a full delay. Leaving Attack after one shot of a three-shot burst, and then returning, waits the full delay before the next shot rather than the interval. A soldier despawned mid-burst and spawned again through initAppearValue fires a complete burst starting on its first Attack frame. A count of 0 should behave like 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Soldier enemy that walks a waypoint path, rushes the player when in view range and fires pooled
-/// bullets in range. When kicked it is knocked down or thrown along a ballistic arc. All state
+/// bullets in range, either one per attack delay or in bursts set per prefab. When kicked it is
+/// knocked down or thrown along a ballistic arc. All state
 /// changes go through ChangeState, and Update runs one handler per state each frame.
 /// </summary>
 public class SoldierShooter : EnemyBase {
@@ -21,6 +22,20 @@
 	[SerializeField]
 	[Header ("발사 이펙트")]
 	ParticleSystem fireEffect;//발사 이펙트
+	/// <summary>
+	/// Bullets fired in one burst before the full attack delay. 1 (the default, also used by
+	/// prefabs saved before this setting existed) fires single shots. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	[Header ("연사 발수")]
+	int m_burstCount = 1;//한 번에 연속으로 쏘는 총알 수
+	/// <summary>
+	/// Seconds between shots inside a burst. Negative values count as 0. At most one bullet is
+	/// fired per frame, so an interval shorter than a frame fires once per frame.
+	/// </summary>
+	[SerializeField]
+	[Header ("연사 간격")]
+	float m_burstInterval = 0.15f;//연사 중 총알 사이 간격
 	[SerializeField]
 	GameObject m_weapon;
 	[SerializeField]
@@ -50,6 +65,11 @@
 	Vector3		m_impactPoint;
 	float m_attackTime;
 	/// <summary>
+	/// Shots already fired in the current burst. 0 means the next shot starts a new burst and
+	/// waits the full attack delay.
+	/// </summary>
+	int m_burstShotsFired;
+	/// <summary>
 	/// Retreat target: the position when the retreat began, pushed forward in z by 2.0 (from Idle
 	/// or Move) or 0.5 (from Rush or Attack).
 	/// </summary>
@@ -58,16 +78,22 @@
 	public override void initAppearValue(Vector3 pos, Vector3 basePos, float fAngle, float appearZ, int appearKind, bool appearChar, int level, int pathId){
 		base.initAppearValue(pos, basePos, fAngle, appearZ, appearKind, appearChar, level, pathId);
 		// The timer starts full, so the first frame in Attack fires at once instead of waiting one
-		// delay.
+		// delay. A pooled soldier also starts with no burst in progress, so that first shot opens
+		// a full burst.
 		m_attackTime = m_attackDelayTime;
+		ResetBurst ();
 	}
 
 	/// <summary>
 	/// Each case resets the animator flags and rigidbody for the new state. m_state is assigned
 	/// only after the switch. Knocked states freeze every position axis, and the others freeze only
-	/// Y. Nothing leaves constraints and collider as they were.
+	/// Y. Nothing leaves constraints and collider as they were. Leaving Attack ends any unfinished
+	/// burst, so the next shot waits the full attack delay.
 	/// </summary>
 	public override void ChangeState(EnemyState state){
+		if (m_state == EnemyState.Attack && state != EnemyState.Attack) {
+			ResetBurst ();
+		}
 		switch (state) {
 		case EnemyState.AppearWait:
 			m_animator.SetBool("move", false);
@@ -372,8 +398,9 @@
 		}
 		m_MyTransForm.rotation = Quaternion.LookRotation (vecTarget);
 		m_attackTime += Time.deltaTime;
-		// Attack() resets the timer, so shots are at least m_attackDelayTime apart.
-		if (m_attackTime >= m_attackDelayTime) {
+		// Attack() resets the timer. Shots inside a burst are at least m_burstInterval apart, and
+		// bursts are at least m_attackDelayTime apart.
+		if (m_attackTime >= NextShotWait ()) {
 			Attack();
 		}
 		m_rb.velocity = Vector3.zero;
@@ -555,6 +582,24 @@
 		m_rb.velocity = moveVec;
 	}
 
+	/// <summary>
+	/// Time the attack timer must reach before the next shot: the burst interval while a burst
+	/// is in progress, otherwise the full attack delay.
+	/// </summary>
+	float NextShotWait(){
+		if (m_burstShotsFired > 0) {
+			return Mathf.Max (0.0f, m_burstInterval);
+		}
+		return m_attackDelayTime;
+	}
+
+	/// <summary>
+	/// Drops any unfinished burst so the next shot starts a new one.
+	/// </summary>
+	void ResetBurst(){
+		m_burstShotsFired = 0;
+	}
+
 	void Attack(){
 		if (player == null) {
 			FindPlayer ();
@@ -572,6 +617,12 @@
 
 		AudioManager.EffectAudioPlay (fireSoundName, volume);
 		m_attackTime = 0;
+		// Count the shot. The last shot of a burst wraps the count to 0, so the next wait is the
+		// full attack delay.
+		m_burstShotsFired++;
+		if (m_burstShotsFired >= Mathf.Max (1, m_burstCount)) {
+			ResetBurst ();
+		}
 	}
 
 	void Damage(int damage){
